The registry edit tests only ever build two kinds of disk image: a bare NTFS volume and an image with an MBR partition table. Many Windows disks, and most images taken from UEFI machines, use a GPT partition table instead, and nothing checks that EditRegistry finds the SYSTEM hive on such an image and writes changes back into it. I want the test image builder to also produce a GPT-partitioned image. I want a test that edits values there, reads them back, and then repeats the same edit to confirm the changes persisted in the image.

Today BuildImage takes a single bool. When it is true, it writes an MBR with BiosPartitionTable.Initialize, creates one active WindowsNtfs partition, and formats NTFS inside that partition's stream, passing partition.FirstSector. When it is false, the whole 16 MiB image becomes the volume, starting at sector 0. Those are the only two layouts the tests can express. The two facts cover exactly those two cases: EditRegistrySetsValuesInPartitionedImage passes true, and EditRegistryOnBareVolumeReportsErrorsAndMissingHive passes false.

The gap is GPT. A GPT disk starts with a protective MBR whose only entry covers the whole disk. The real partitions sit in the GUID partition entries that follow. A tool that locates the NTFS volume by reading MBR entries would see only that protective entry. If EditRegistry makes that mistake, or copes with GPT in some other fragile way, no current test would catch it. Since the tool edits offline Windows images, GPT disks are a normal input, so the suite should cover them.

A bool cannot describe three layouts, so I am replacing it with a small private enum, EImageLayout, with members Bare, Mbr and Gpt. I considered a second bool, such as `gpt`. That would allow the meaningless pair of partitioned set to false and gpt set to true, and every call site would read as two anonymous flags. The enum keeps each call self-describing: BuildImage(EImageLayout.Mbr, out ...) says what the image looks like. Its E prefix follows the naming of EEditRegistryResult, which the file already uses. The enum is private and nested in the test class, and BuildImage is private too, so nothing outside the class depends on the old signature.

Inside BuildImage the two partitioned layouts differ only in how the table is initialised. DiscUtils lets me treat both through the abstract PartitionTable. Create(WellKnownPartitionType, bool) and Partitions are defined on that base type, and GuidPartitionTable.Initialize(Stream, Geometry) mirrors the BiosPartitionTable call already in the file. So I choose the table with a conditional on the layout, casting the GPT branch to PartitionTable so both arms share a type. The rest of the branch stays as it is: create the WindowsNtfs partition, open its stream as the volume, and take its FirstSector. For GPT, DiscUtils maps WindowsNtfs to the basic data partition type, and the active flag has no meaning there, so passing true is harmless. The condition becomes layout != EImageLayout.Bare, and both the comment above it and the header comment at the top of the file need to mention GPT as well as MBR.

Format is unaffected. It still receives the geometry, the partition's first sector and volume.Length / 512. For GPT the first sector is after the primary header and entry array, and the volume length excludes the backup GPT at the end of the disk. Because the partition stream is bounded, NTFS cannot run over the backup table. ReadValue also needs no change. It reopens NtfsFileSystem on the stream handed back through the out parameter, and for GPT that stream is the partition's stream, just as it is for MBR.

The new fact, EditRegistrySetsValuesInGptImage, builds the GPT image and passes Hive explicitly. It sets TimeOutValue to "90" and ImagePath to \SystemRoot\disk.sys. The seeded hive holds 60 and abc, so both values differ and both should report FoundAndUpdated. It then reads both back through hivexsh and expects "90" and \SystemRoot\disk.sys, matching the way the existing tests compare the trimmed lsval output to the plain number for the dword.

The second half of the new test repeats the same edit on the same image, this time passing null for the hive path, which the MBR test already shows resolves to the default SYSTEM location. Both values should now report FoundAndNotUpdated. This checks two things the first half does not. First, the written data really landed in the image bytes that EditRegistry opens from scratch, not just in something that ReadValue happened to see. Second, the null-path default also works on a GPT layout. It is the same kind of assertion the MBR test makes for ImagePath holding abc, so it relies on behaviour the suite already pins down rather than on anything new.

Concretely, BuildImage(true, out volume) today produces an MBR image with the volume as partition 0's stream, and there is no way to get anything else except the bare image from false. With the new signature, BuildImage(EImageLayout.Mbr, ...) produces exactly the same MBR image and BuildImage(EImageLayout.Bare, ...) exactly the same bare image. The existing tests therefore keep every assertion unchanged, with only their argument spelled differently. BuildImage(EImageLayout.Gpt, ...) produces a protective MBR, a GPT header and one NTFS partition containing the same hive. Running EditRegistry with TimeOutValue set to "90" on that image should then give FoundAndUpdated, and a readback of "90" through hivexsh.

There is an edge case I have to accept. If EditRegistry currently finds volumes only through the MBR, this new test will fail. That is the intended outcome: the test exists to expose exactly that. DiscUtils' own volume discovery probably handles GPT, and the tool most likely goes through it, but I have not checked that path, and the test is what will settle it. Another edge is disk size. A 16 MiB image easily fits the GPT structures at both ends plus an NTFS volume of roughly the same size as in the MBR case, so the hive still fits comfortably.

I am not adding GPT variants of the error cases: the negative DWORD, the missing ControlSet002 key and the absent SOFTWARE hive. Those behaviours concern the hive contents, not how the volume is found. The bare-volume test already covers them, and duplicating them across layouts would only lengthen the suite without testing anything new about partition handling.

No new import is needed. GuidPartitionTable and PartitionTable live in DiscUtils.Partitions, which the file already imports for BiosPartitionTable and PartitionInfo. The tests still need the same external tools, libhivex0 and hivexsh, as the class comment says.

@@ -1,5 +1,5 @@
 /*
- * Builds a 16 MiB disk image in memory, with or without an MBR partition table, and formats an
+ * Builds a 16 MiB disk image in memory, bare or with an MBR or GPT partition table, and formats an
  * NTFS volume on it with DiscUtils. A small registry hive is stored on that volume,
  * RawTool.EditRegistry edits values in it, and the values are read back with hivexsh. hivexsh also
  * creates the hive's keys and values, through Run, which feeds it a script on standard input and
@@ -32,10 +32,23 @@
         /// </summary>
         private const string Disk = @"ControlSet001\Services\disk\";
 
+        /// <summary>
+        /// How BuildImage lays out the disk image around the NTFS volume.
+        /// </summary>
+        private enum EImageLayout
+        {
+            /// <summary>The whole image is the NTFS volume.</summary>
+            Bare,
+            /// <summary>An MBR partition table with one active NTFS partition.</summary>
+            Mbr,
+            /// <summary>A GPT, behind its protective MBR, with one NTFS partition.</summary>
+            Gpt
+        }
+
         [Fact]
         public void EditRegistrySetsValuesInPartitionedImage()
         {
-            using (MemoryStream image = BuildImage(true, out Stream volume))
+            using (MemoryStream image = BuildImage(EImageLayout.Mbr, out Stream volume))
             {
                 // A null hive path is passed, and the edit still reaches the hive stored at Hive.
                 Dictionary<string, EEditRegistryResult> results = RawTool.EditRegistry(image, null, new Dictionary<string, string>
@@ -57,7 +70,7 @@
         [Fact]
         public void EditRegistryOnBareVolumeReportsErrorsAndMissingHive()
         {
-            using (MemoryStream image = BuildImage(false, out Stream volume))
+            using (MemoryStream image = BuildImage(EImageLayout.Bare, out Stream volume))
             {
                 Dictionary<string, EEditRegistryResult> results = RawTool.EditRegistry(image, Hive, new Dictionary<string, string>
                 {
@@ -77,7 +90,30 @@
             }
         }
 
-        private static MemoryStream BuildImage(bool partitioned, out Stream volume)
+        [Fact]
+        public void EditRegistrySetsValuesInGptImage()
+        {
+            using (MemoryStream image = BuildImage(EImageLayout.Gpt, out Stream volume))
+            {
+                Dictionary<string, string> changes = new Dictionary<string, string>
+                {
+                    { Disk + "TimeOutValue", "90" }, { Disk + "ImagePath", @"\SystemRoot\disk.sys" }
+                };
+                // The NTFS volume lies in a GPT partition, behind the protective MBR.
+                Dictionary<string, EEditRegistryResult> results = RawTool.EditRegistry(image, Hive, changes);
+                Assert.Equal(EEditRegistryResult.FoundAndUpdated, results[Disk + "TimeOutValue"]);
+                Assert.Equal(EEditRegistryResult.FoundAndUpdated, results[Disk + "ImagePath"]);
+                Assert.Equal("90", ReadValue(volume, "TimeOutValue"));
+                Assert.Equal(@"\SystemRoot\disk.sys", ReadValue(volume, "ImagePath"));
+                // Repeating the edit, with the default hive path, finds both values already holding
+                // the new data, so the first edit persisted in the image.
+                results = RawTool.EditRegistry(image, null, changes);
+                Assert.Equal(EEditRegistryResult.FoundAndNotUpdated, results[Disk + "TimeOutValue"]);
+                Assert.Equal(EEditRegistryResult.FoundAndNotUpdated, results[Disk + "ImagePath"]);
+            }
+        }
+
+        private static MemoryStream BuildImage(EImageLayout layout, out Stream volume)
         {
             MemoryStream image = new MemoryStream();
             // 16 << 20 bytes is 16 MiB.
@@ -85,12 +121,14 @@
             Geometry geometry = Geometry.FromCapacity(image.Length);
             volume = image;
             long first = 0;
-            // When partitioned, the volume is the partition's own stream and formatting is given
-            // the partition's first sector. Otherwise the whole image is the volume, starting at
-            // sector 0.
-            if (partitioned)
-            {
-                BiosPartitionTable table = BiosPartitionTable.Initialize(image, geometry);
+            // With an MBR or GPT layout, the volume is the partition's own stream and formatting is
+            // given the partition's first sector. With a bare layout the whole image is the volume,
+            // starting at sector 0.
+            if (layout != EImageLayout.Bare)
+            {
+                PartitionTable table = layout == EImageLayout.Gpt
+                    ? (PartitionTable)GuidPartitionTable.Initialize(image, geometry)
+                    : BiosPartitionTable.Initialize(image, geometry);
                 int index = table.Create(WellKnownPartitionType.WindowsNtfs, true);
                 PartitionInfo partition = table.Partitions[index];
                 volume = partition.Open();
